DeviceInfo quietly drops any device entry that is not a 10-element array, and any service entry that is not a [type, href] pair. Callers get a shorter list, or an empty one, with no sign that anything was discarded. So when the native library changes its tuple layout or sends malformed data, a caller cannot tell that from a PBX that simply has no devices.

Please give callers a way to find out how many device entries and how many service entries were ignored. Existing calls to DeviceInfo should behave exactly as they do today.

The managed DeviceInfo wrapper calls the private native DeviceInfo(out Object). It casts the VARIANT result to Object[] and walks the top-level entries. An entry that is not a System.Array, or an array whose length is not 10, is skipped. The only trace of that is a comment saying entries are "ignored without an error". Inside a kept device, field 9 is examined the same way. Each service entry must be an array of exactly two elements, or it is dropped silently too. The method returns whatever survived, as a Device[]. It returns null only when the native call fails or yields no value.

That silence is the gap. A caller receives an empty array in two situations. In the first, the PBX really reports no devices. In the second, every tuple had the wrong shape, for example because the native side started sending 11 fields per device. The returned value is identical in both cases. The same holds for services: a device whose services were all three-element tuples looks exactly like a device that offers no services. The caller we know of assigns the result straight into pbxDeviceList and has nothing else to go on.

I want the skip decisions to stay exactly as they are, and I want them to be counted and handed back. The natural place for the counts is a new public overload, DeviceInfo(out int skippedDevices, out int skippedServices). It holds the current loop and increments a counter at each point where an entry is discarded. The existing parameterless DeviceInfo() then becomes a thin wrapper. It declares two locals, calls the new overload, and returns its result. That keeps the existing call site compiling and returning the same value.

I considered a few other approaches. I could throw on a malformed entry, but that changes today's behaviour, which the task rules out. Another option is a result object that bundles the devices with the counts. That would mean a new type, and callers that only want the array would have to change. A static "last skipped count" field would be shared state on a class that is otherwise stateless, and it would be racy if two callers ever query at once. Out parameters fit the file's existing style: the native DeviceInfo already returns through an out Object, and DeviceAuth hands results back through ref parameters. So out parameters are the least surprising choice here.

The overload does not clash with the extern. The private extern takes a single out Object. The new method takes two out int parameters, so the call DeviceInfo(out info), with info declared as Object, still binds to the extern. The parameterless overload also stays unambiguous, because it is the only one with no arguments.

Both counts are set to 0 at the top of the new method, before the native call. That satisfies the definite-assignment rule for out parameters on every path, including the return null path. So when the method returns null, both counts are 0. That is worth stating in the doc comment, so nobody reads a non-zero count from a failed call.

Now the exact counting rules. skippedDevices increments in two places. The first is the else of the objects[i] is System.Array test, which also catches a null top-level entry, because null is not an Array. The second is the else of the deviceFields.Length == 10 test. skippedServices also increments in two places. The first is the else of servicesFields[j] is System.Array, which again covers null. The second is the else of serviceFields.Length == 2. Each entry is counted at most once, because the two tests for a given level are nested, not sequential.

Some situations deliberately do not count. When field 9 of an otherwise valid device is not an array, the device is still added and simply gets an empty Services array. Nothing is dropped, only defaulted, so it is not a skip. I will say so in the field 9 comment so the rule is explicit. The services inside a device that was itself skipped are never examined, so they are not counted either. The device counts once, in skippedDevices.

The exceptions stay as they are. A non-string in a service slot still throws InvalidCastException, and so does a non-uint in field 7 or 8. The counts describe shape-based skips only, not failed conversions. When an exception propagates, the out values are irrelevant to the caller anyway. I will keep the existing comments about those casts untouched, because they remain true.

A first example shows the difference. Suppose the native result holds three entries. The first is a valid 10-element device whose field 9 holds [[t, h], [a, b, c], "x"]. The second is the string "junk". The third is a 3-element array. Under the present lines, DeviceInfo() returns one Device with a single Service (t, h), and nothing says that two devices and two services were discarded. Under the new lines, DeviceInfo() returns the same one-device array. DeviceInfo(out d, out s) returns that array too, and sets d to 2 and s to 2.

A second example covers failure. If the native call returns false, both versions return null. The new overload additionally reports d = 0 and s = 0. If the native call succeeds with an empty top-level array, both return an empty array, and the counts are again 0. That is exactly the case the counts let a caller tell apart from the all-malformed case.

Several comments need mending so they stay true. The file header says DeviceInfo skips entries with the wrong shape, and it should also mention that the skips can be counted. The comment on ignored top-level entries, the comment on the three-element service tuple, and the field 9 comment each gain a short note on how the skip is, or is not, counted. The parameterless method's summary should point to the new overload.

A test should pin down several things. Feed a hand-built Object[] through the counting loop; the native call itself cannot be faked easily, so a test would probably drive it through whatever seam the project uses, and that still has to be checked. Given that, the test should assert that a null top-level entry and a wrong-length device each add one to skippedDevices. A null service entry and a three-element service each add one to skippedServices. A device whose field 9 is not an array adds nothing and still appears with an empty Services array. Finally, the parameterless overload should return an array equal to the counting overload's result.

Nothing else in the file is affected. Connect, Close, DeviceAuth and GetLocalAddress are untouched, and so are the native signatures. The VARIANT layout the native side produces is unchanged as well, so there is no protocol or stored format at stake.

@@ -2,7 +2,8 @@
  * Wraps the native DevicesWebsocket.dll library and converts its raw results into managed values.
  * Connect and DeviceAuth copy some string arguments into UTF-8 native buffers and free them as
  * soon as the native call returns. DeviceInfo turns a nested object array of device tuples into
- * Device objects, skipping entries with the wrong shape. DeviceAuth fills fixed-capacity
+ * Device objects, skipping entries with the wrong shape, and can report how many device and
+ * service entries were skipped. DeviceAuth fills fixed-capacity
  * StringBuilders and copies them to its ref parameters only on full success.
  */
 using pelvovo.Common;
@@ -52,10 +53,26 @@
         
         /// <summary>
         /// Returns null when the native call fails or yields no value. It returns an empty array
-        /// when every entry is skipped.
+        /// when every entry is skipped. Use the overload with skip counts to learn how many
+        /// entries were dropped.
         /// </summary>
         public static Device[] DeviceInfo()
         {
+            int skippedDevices;
+            int skippedServices;
+            return DeviceInfo(out skippedDevices, out skippedServices);
+        }
+
+        /// <summary>
+        /// Same as DeviceInfo(), but also reports how many entries were ignored because of their
+        /// shape. skippedDevices counts top-level entries that are not arrays or whose length is
+        /// not 10. skippedServices counts entries of a kept device's field 9 array that are not
+        /// arrays or whose length is not 2. Both counts are 0 when the method returns null.
+        /// </summary>
+        public static Device[] DeviceInfo(out int skippedDevices, out int skippedServices)
+        {
+            skippedDevices = 0;
+            skippedServices = 0;
             ArrayList devices = new ArrayList();
             Object info;
             if (DeviceInfo(out info) && info != null)
@@ -65,7 +82,7 @@
                 for (int i = 0; i < objects.Length; i++)
                 {
                     // Entries that are not arrays, or arrays whose length is not 10, are ignored
-                    // without an error.
+                    // without an error and counted in skippedDevices.
                     if (objects[i] is System.Array)
                     {
                         Object[] deviceFields = (Object[])objects[i];
@@ -74,7 +91,7 @@
                             // services array
                             ArrayList services = new ArrayList();
                             // If field 9 is not an array, the device still gets an empty Services
-                            // array rather than null.
+                            // array rather than null. This is not counted as a skip.
                             if (deviceFields[9] is System.Array)
                             {
                                 Object[] servicesFields = (Object[])deviceFields[9];
@@ -84,7 +101,8 @@
                                     {
                                         Object[] serviceFields = (Object[])servicesFields[j];
                                         // Each service tuple must be exactly [type, href]. For
-                                        // example, a three-element tuple is dropped. A non-string
+                                        // example, a three-element tuple is dropped and counted in
+                                        // skippedServices, as is a non-array entry. A non-string
                                         // value in either slot throws InvalidCastException.
                                         if (serviceFields.Length == 2)
                                         {
@@ -94,6 +112,14 @@
                                             Service service = new Service(type, href);
                                             services.Add(service);
                                         }
+                                        else
+                                        {
+                                            skippedServices++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        skippedServices++;
                                     }
                                 }
                             }
@@ -113,6 +139,14 @@
                                 (Service[])services.ToArray(typeof(Service)));
                             devices.Add(device);
                         }
+                        else
+                        {
+                            skippedDevices++;
+                        }
+                    }
+                    else
+                    {
+                        skippedDevices++;
                     }
                 }
 
